When a screen test waits for something that is to turn up in a file (a launch in the toolbar's log, an agent, a sent or queued report, the opened folder) and it never comes, the wait ends silently. The test then trips over a missing file or an empty list, or in one case simply carries on. Nothing says what was awaited or whether the toolbar was still alive. Make these waits fail on the spot when their time is up, saying what was missing, how the toolbar stands and what its log holds. Keep the present time limits and every existing check.

The waits in question are all the same hand-written loop: count to a limit, look at a file, sleep, and fall out at the end whether or not the thing came. The loop itself never has an opinion about running out. That is left to whichever line comes next, and that line is usually written for the happy case, so what it says on failure has little to do with the actual trouble.

The agent setup is the clearest example. The loop sleeps 100 times for 100 ms while Agents() has length 0, then Agents().Single() is called. If no agent was ever written, Single throws an InvalidOperationException about an empty sequence. A reader of that failure learns neither that ten seconds went by nor whether the toolbar had died in the meantime. The same goes for the stored report and the queue, where Directory.GetFiles on a folder that never appeared throws, and for opened.log, where File.ReadAllText does.

Two of the loops have a worse fault than a poor message. The wait for lastRunAt has no check after it at all: if the value is still null after twenty seconds, the test goes on to click the pen as though the first run had happened. Whatever fails later then points at the wrong step. And the explainer test calls File.ReadAllText on the log inside its loop condition, so if the log does not exist at the first look, the loop throws FileNotFoundException immediately instead of waiting its three seconds.

So I want one wait that owns its own failure. Until takes a description, a number of seconds and a condition. It looks, and if the condition is not met it sleeps 100 ms and looks again; once the seconds are used up it throws a TimeoutException. The message carries the description, the limit, whether the toolbar is not started, running or ended with its exit code, and the log's text. The exit code matters because a toolbar that crashed and one that is merely slow need quite different follow-up.

I consider putting an assertion after each loop instead. That would repair the messages, but every place would need its own text and its own way of collecting the log, and the next loop somebody writes would start out silent again. I also consider failing as soon as the toolbar process ends. I leave that out, since a report may still be on its way through another program after the toolbar is gone, and cutting the wait short there would change what these tests accept.

The limit is counted in sleeps and not read from a clock. The present loops count passes, so the time spent parsing a file or listing a folder comes on top of the nominal limit. A stopwatch would quietly make every wait a little stricter on a slow machine. With seconds times ten sleeps, three seconds stays thirty sleeps and ten seconds stays a hundred. The three loops that sleep 200 ms a hundred times become two hundred sleeps of 100 ms, which is the same twenty seconds with a look twice as often.

The boundary deserves care. Today, after the last sleep, the following line reads the file once more, so something that arrives during that sleep still counts. Until keeps this because the condition is evaluated before the counter is compared: one second means ten sleeps and eleven looks, and success on the eleventh look passes. Comparing the counter first would lose that final look.

Log() returns an empty string while there is no log file, which lets the explainer wait do its job from the first moment. Take a log that appears half a second after the click. Under the present lines the first read throws. Under the new ones the first few looks see an empty string, a later one sees the launch, and the full assertion with the bounds 100,50,1100,750 then runs on the log as before. That assertion stays as it is apart from where it gets its text.

For agents I add Added(), which waits up to ten seconds for a first entry and returns the single one. Both tests that set up an agent use it, and so do the waits for the first run and for the changed answer, because each look has to parse the file afresh. Single remains in there, so two agents where one is expected still fail as they do now. After the changed answer arrives, added is fetched again, since the checks for the new request and for the Weekly frequency must see the saved entry and not the one from before.

With no agent after ten seconds, the failure changes from an empty sequence to a line reading "Waited 10 s for an agent in agents.json. The toolbar is running; its log:" followed by the log itself. If lastRunAt never gets a value, the test now stops there with "the agent's first run" named. That is stricter than today, and deliberately so: a run that never comes is a failure this test is already waiting to see, and it only lacks the line to say so.

Because the other tests now lean on this wait for their diagnosis, it should have a case of its own. It needs no toolbar: the test leaves it unstarted, lets a wait of zero seconds run out, and compares the whole message, including "(empty)" for the missing log. Then it writes a log line itself and lets a one-second wait run out, which pins the log text and the count of eleven looks. Last, it has the condition come true on the eleventh look and expects no exception. This relies on the temp folder existing once the test instance is made, which is probably what the scratch helper sees to.

The remaining checks keep their place. Received() still insists on exactly one stored file, the queue is still asserted to hold a single report, and the opened path must still end as it does now. What a maintainer notices is confined to failures: a different exception type, raised at the wait that ran out, with enough in its message to begin looking in the right place.

@@ -128,11 +128,10 @@
     Thread.Sleep(3000);
     Assert.Equal(card, Xdo("search --onlyvisible --name \"^hitGO Explainer Video$\""));
     Click(card, 150, 118);                // the play capsule
-    string log = Path.Combine(temp, "ClaudeToolbar.log");
     // Rereads the log for up to 3 s until the launch line appears; the bounds passed on are the
     // desktop window's own 100,50,1100,750.
-    for (int i = 0; i < 30 && !File.ReadAllText(log).Contains("launched Learn.exe"); i++) Thread.Sleep(100);
-    Assert.Contains("launched Learn.exe: --video \"explainer\" --claude-bounds 100,50,1100,750", File.ReadAllText(log));
+    Until("the explainer's launch in the log", 3, () => Log().Contains("launched Learn.exe"));
+    Assert.Contains("launched Learn.exe: --video \"explainer\" --claude-bounds 100,50,1100,750", Log());
     // Playing the video also leaves a seen marker in the state folder.
     Assert.True(File.Exists(Path.Combine(home, ".config", "zalriVia", "explainer-seen.txt")));
   }
@@ -154,6 +153,59 @@
   string Window(string title) { return screen.Window(title); }
   void Click(string window, int x, int y) { screen.Click(window, x, y); }
 
+  string LogFile() { return Path.Combine(temp, "ClaudeToolbar.log"); }
+
+  /// <summary>The toolbar's log so far; empty while there is no log file.</summary>
+  string Log() { return File.Exists(LogFile()) ? File.ReadAllText(LogFile()) : ""; }
+
+  /// <summary>
+  /// Waits until done is true, looking every 100 ms. When the seconds run out the test fails here,
+  /// with what was awaited, how the toolbar stands and its log.
+  /// </summary>
+  void Until(string what, int seconds, Func<bool> done)
+  {
+    // Sleeps are counted rather than the clock read, so slow looks do not shorten the wait. The
+    // look comes before the count is compared, so there is always one more look after the last
+    // sleep.
+    for (int i = 0; !done(); i++)
+    {
+      if (i == seconds * 10)
+        throw new TimeoutException("Waited " + seconds + " s for " + what + ". " + Standing());
+      Thread.Sleep(100);
+    }
+  }
+
+  /// <summary>Whether the toolbar is running, and its log, for the message of a failed wait.</summary>
+  string Standing()
+  {
+    string state = bar == null ? "not started" : bar.HasExited ? "ended with code " + bar.ExitCode : "running";
+    string log = Log();
+    return "The toolbar is " + state + "; its log:\n" + (log == "" ? "(empty)" : log);
+  }
+
+  /// <summary>The one agent set up, read afresh, once agents.json has it (10 s at most).</summary>
+  System.Collections.Generic.Dictionary<string, object> Added()
+  {
+    Until("an agent in agents.json", 10, () => Agents().Length > 0);
+    return (System.Collections.Generic.Dictionary<string, object>)Agents().Single();
+  }
+
+  [Fact]
+  public void AWaitThatRunsOutSaysWhatWasMissingAndHowTheToolbarStands()
+  {
+    // No toolbar is started and the log is written here, so the whole message is known.
+    var bare = Assert.Throws<TimeoutException>(() => Until("a sign", 0, () => false));
+    Assert.Equal("Waited 0 s for a sign. The toolbar is not started; its log:\n(empty)", bare.Message);
+    File.WriteAllText(LogFile(), "launched one thing");
+    int looks = 0;
+    var late = Assert.Throws<TimeoutException>(() => Until("a sign", 1, () => { looks++; return false; }));
+    Assert.Equal("Waited 1 s for a sign. The toolbar is not started; its log:\nlaunched one thing", late.Message);
+    Assert.Equal(11, looks);
+    // What comes during the last sleep is still in time.
+    looks = 0;
+    Until("a sign", 1, () => ++looks == 11);
+  }
+
   object[] Agents()
   {
     string file = Path.Combine(root, "agents.json");
@@ -172,22 +224,21 @@
     Xdo("type \"Big videos\"");
     Click(agents, 320, 474);              // How often should I look? Weekly
     Click(agents, 968, 574);              // GO!
-    // Polls up to 10 s for the first agent to be written.
-    for (int i = 0; i < 100 && Agents().Length == 0; i++) Thread.Sleep(100);
-    var added = (System.Collections.Generic.Dictionary<string, object>)Agents().Single();
+    var added = Added();
     Assert.Equal("downloads-tidy", added["catalogId"]);
     Assert.Equal("Weekly", added["frequency"]);
     Assert.Contains("Which files matter most to you? Big videos", (string)added["request"]);
-    // Waits up to 20 s for a first run, reparsing the file each pass since Agents returns a fresh
-    // dictionary.
-    for (int i = 0; i < 100 && added["lastRunAt"] == null; i++) { Thread.Sleep(200); added = (System.Collections.Generic.Dictionary<string, object>)Agents().Single(); }
+    // Waits up to 20 s for a first run, reparsing the file each pass; without one the test ends
+    // here.
+    Until("the agent's first run", 20, () => Added()["lastRunAt"] != null);
     Click(agents, 1181, 504);             // the pen: its questions again
     // Select-all before typing makes the new answer replace the earlier one rather than append to
     // it.
     Xdo("key ctrl+a");
     Xdo("type \"Old installers\"");
     Click(agents, 968, 574);              // GO!
-    for (int i = 0; i < 50 && !((string)added["request"]).Contains("Old installers"); i++) { Thread.Sleep(100); added = (System.Collections.Generic.Dictionary<string, object>)Agents().Single(); }
+    Until("the new answer in the agent's request", 5, () => ((string)Added()["request"]).Contains("Old installers"));
+    added = Added();
     Assert.Contains("Which files matter most to you? Old installers", (string)added["request"]);
     // Editing the answers keeps the frequency chosen at setup.
     Assert.Equal("Weekly", added["frequency"]);
@@ -218,8 +269,7 @@
     Xdo("type \"Find cheap flights to Rome\"");
     Click(agents, 397, 474);              // How often should I do it? Weekly
     Click(agents, 968, 574);              // GO!
-    for (int i = 0; i < 100 && Agents().Length == 0; i++) Thread.Sleep(100);
-    var added = (System.Collections.Generic.Dictionary<string, object>)Agents().Single();
+    var added = Added();
     Assert.Contains("What job should I do? Find cheap flights to Rome", (string)added["request"]);
     Assert.Equal("Weekly", added["frequency"]);
   }
@@ -234,7 +284,7 @@
     Click(toolbar, 200, 20);
     Click(Window("^My Files$"), 1050, 38); // Open in File Explorer
     string opened = Path.Combine(home, "opened.log");
-    for (int i = 0; i < 30 && !File.Exists(opened); i++) Thread.Sleep(100);
+    Until("the opened folder in opened.log", 3, () => File.Exists(opened));
     // The opener writes the folder path to opened.log in the home, and only the path's ending is
     // checked.
     Assert.EndsWith("Claude Files", File.ReadAllText(opened).Trim());
@@ -244,7 +294,7 @@
   {
     string dir = Path.Combine(received, "reports");
     // Waits up to 20 s for the server to store a report; Single then requires exactly one file.
-    for (int i = 0; i < 100 && !(Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0); i++) Thread.Sleep(200);
+    Until("a report at the server", 20, () => Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0);
     return File.ReadAllText(Directory.GetFiles(dir).Single());
   }
 
@@ -316,7 +366,7 @@
     Thread.Sleep(1500);
     Xdo("mousemove 965 589 click 1");     // Send Report
     string queue = Path.Combine(home, ".config", "zalriVia", "reports", "queue");
-    for (int i = 0; i < 100 && !(Directory.Exists(queue) && Directory.GetFiles(queue).Length > 0); i++) Thread.Sleep(200);
+    Until("a report in the queue", 20, () => Directory.Exists(queue) && Directory.GetFiles(queue).Length > 0);
     Assert.Single(Directory.GetFiles(queue));
   }
 
